The documentation for ScopeImageIndex says NodeSuppressed is 12, but it is really 11, so anyone lining up scope images by that number picks the wrong slot. The numbers in this enum and in CloseHintMode follow only from declaration order, which the aliases make easy to miscount. Make both enums state their numbers reliably and correct the documentation. No existing value may change.

The summary on ScopeImageIndex contradicts the enum below it. It says the values count from 0 and end with NodeSuppressed at 12. Counting properly, Folder is 4, FolderClosed repeats 4, FolderOpened is 5, File is 6, Node is 9, NodeIgnored is 10 and NodeSuppressed is 11. The enum has thirteen names but only twelve values, and 12 is what comes out when the alias is counted as if it took a number of its own. The first half of the comment gets FolderOpened right, which makes the wrong ending easy to trust.

The number matters because this enum is an image index by name, and ScopeImagesContainer.GetImage takes it as its argument. The value is probably used as a position among the images, which still has to be checked there. The compiled value is what the program runs on today, so the comment has to give way and not the code. Moving NodeSuppressed to 12 to satisfy the text would change what callers get.

Correcting only the comment would leave the cause in place: the numbers exist nowhere except as a count the reader has to do. I therefore write each number beside its member and keep FolderClosed defined as Folder, so the alias stays visibly an alias. CloseHintMode has the same shape, with Close repeating ForceClosing and the rest numbered by position, so it gets the same treatment: 0, 1 and 2. Its comment already gives 0 for the shared value, and that is correct. Separating the aliases is not an option, since the zoom window passes CloseHintMode.Close and should keep meaning a forced close.

For existing callers nothing differs. Casting NodeSuppressed to int gives 11 under the present lines and 11 under the new ones; FolderClosed gives 4 both ways, and Close gives 0 both ways. What differs is reordering. If someone moves File above FolderOpened today, File silently becomes 5 and FolderOpened 6, swapping two images. With the numbers written out, the same move leaves File at 6 and FolderOpened at 5.

One trap remains. A member inserted in the middle without a number takes the previous value plus one, so a name placed after File would get 7 and collide with CSharpFile without any compiler complaint. Before, it would have shifted everything after it instead. The new summary therefore says that the values must stay as they are and spells out how many there are. A test should pin NodeSuppressed at 11, FolderOpened at 5, FolderClosed equal to Folder, and Close equal to ForceClosing at 0. It should also check that ScopeImageIndex has thirteen names and twelve distinct values, which would catch an accidental collision.

@@ -64,24 +64,25 @@
     }
 
     /// <summary>
-    /// Values count from 0 in declaration order. FolderClosed reuses Folder's 4, so FolderOpened is
-    /// 5 and the rest follow, ending with NodeSuppressed at 12.
+    /// Each value is an image index, so it is written out and must stay as it is wherever the member
+    /// stands. FolderClosed is a second name for Folder (4): the thirteen names cover twelve values,
+    /// from Solution at 0 to NodeSuppressed at 11.
     /// </summary>
     public enum ScopeImageIndex
     {
-        Solution,
-        Project,
-        CSharpProject,
-        BasicProject,
-        Folder,
+        Solution = 0,
+        Project = 1,
+        CSharpProject = 2,
+        BasicProject = 3,
+        Folder = 4,
         FolderClosed = Folder,
-        FolderOpened,
-        File,
-        CSharpFile,
-        BasicFile,
-        Node,
-        NodeIgnored,
-        NodeSuppressed
+        FolderOpened = 5,
+        File = 6,
+        CSharpFile = 7,
+        BasicFile = 8,
+        Node = 9,
+        NodeIgnored = 10,
+        NodeSuppressed = 11
     }
 
     /// <summary>
@@ -118,9 +119,9 @@
     /// </summary>
     public enum CloseHintMode
     {
-        ForceClosing,
-        CloseIfNotActive,
-        UseTimer,
+        ForceClosing = 0,
+        CloseIfNotActive = 1,
+        UseTimer = 2,
         Close = ForceClosing
     }
 
